The drawer simulator decides on its own how a close plays out. Odd drawers always report the closed state before the tool detection summary and even drawers always after it, and a partial scan always carries a 2000 ms delay. Someone testing how the application copes with the other order, or with a shorter or longer delay, has to pick another drawer or change the code. The simulator's view model should offer both as bindable settings: automatic order, closed state first or summary first, and the partial scan delay in milliseconds, with negative values counting as zero. Untouched settings must behave as today.

The close handler sends two things to the mock HAL: a drawer state change saying the drawer is closed, and a tool detection summary. Which goes first is computed from the number of the drawer that was open. One flag is true when the number modulo 2 is not 0 and sends the closed state ahead of the summary; a second flag is true when it is 0 and sends the closed state afterwards. Nothing the user can set takes part in that decision.

The delay is just as rigid. A full scan gives 0, and anything else gives 2000, which the code itself marks as a magic number. The panel has a switch between full and partial scans, but no say in what a partial scan costs in time.

For a simulator this is an awkward limit. Its purpose is to drive situations by hand, and the order in which these two messages arrive is the sort of thing consuming code can get wrong. The existing comments say only that the events "appear" to come in this order on odd and even drawers, so the parity rule reads as an observation about behaviour and not as a guarantee. A tester should be able to take one drawer, with its own tools, and try both orders on it. Today drawer 3 can never show summary first, and drawer 4 can never show closed first.

I want a setting with three choices: the present rule based on drawer number, closed state first, and summary first. An enum fits better than a boolean, because a boolean can force an order but cannot also say "leave it to the drawer number". Two booleans could, but they would allow a contradictory combination. The automatic choice is the enum's first member and the field's starting value, so a panel that never touches the setting keeps the parity rule.

The file already exposes the values of the lock behaviour enum as an enumerable made with Enum.GetValues and Cast. I follow the same shape for the order choices, so that a selector can be filled the same way. The order property itself is a plain field with a change notification.

The delay becomes an integer property that starts at 2000, with the number moved into a named constant. I considered a short list of preset delays, but an integer says the same with less machinery and lets a tester look for the point where something starts to go wrong. It applies only when the full scan switch is off; a full scan keeps its 0.

A negative delay has no meaning, and I do not want to depend on what the mock would do with one. The setter therefore stores the larger of 0 and the given value. Setting -250 stores 0, and the notification that follows lets a bound text box pick up the corrected value. Throwing from the setter would be harsher than a hand-operated panel needs. Zero itself stays legal and simply means a partial scan whose closed state carries no delay.

Take drawer 4 with the full scan switch off. Today 4 % 2 is 0, so the summary goes out first and the closed state follows with a delay of 2000. With both new settings untouched the result is the same: the automatic choice asks whether 4 % 2 differs from 0, gets false, and the closed state is sent after the summary with 2000. With closed state first and a delay of 500, the closed state for drawer 4 goes to the mock first, carrying 500, and the summary comes second.

Drawer 3 with a full scan shows the mirror case. At present 3 % 2 is 1, so the closed state is sent first with a delay of 0. Under the automatic choice that still holds. With summary first selected the drawer number no longer matters: the summary is sent, then the closed state, still with 0 because the scan is full.

The two parity flags are complementary, so one answer is enough to cover both positions. I ask for the order once, before anything is sent, keep it in a local, and test it on each side of the summary. Asking twice would be worse than untidy now that the answer depends on a settable property: if a handler reacting to the first message changed the setting, the closed state could be sent twice or not at all. With one local it goes out exactly once as long as the method runs to its end.

The closed state message is built identically in both positions, so I move it into one small helper that takes the drawer number and the delay. It reads the good scan switch when it sends, just as both present calls do. The drawer number has to be passed in, because the open drawer number is already -1 by then. The rule for choosing the order gets its own helper too, and the remarks about odd and even drawers move there, since that is the only place where parity still decides anything.

One subtlety belongs in the property's comment. The order setting controls the order of the two calls to the mock, while the delay travels with the closed state. If the mock waits that long before passing the state on, which it probably does, a closed state sent first with a long delay may still reach listeners after the summary. That is already possible today for an odd drawer with a partial scan, so I leave the two settings independent and do not force the delay to 0 when the closed state goes first. Anyone who wants a strict closed-first arrival can use a full scan or set the delay to 0.

The window that owns this view model constructs it from the toolbox HAL and the device info and later assigns the detection monitor. None of that changes: the constructor keeps its parameters and both new settings have working defaults. The controls for them still have to be bound in the panel's markup, which is separate work; until then the properties can be set from code. The header comment and the summary on the close handler both describe the fixed behaviour, so they need to mention the settings.

Tests should pin down the defaults first: an odd drawer sends closed then summary, an even one sends summary then closed, and a partial scan carries 2000. Then each forced order should be checked on one odd and one even drawer, with exactly one closed state per close. For the delay, 500 with a partial scan should arrive as 500, the same setting with a full scan should arrive as 0, and -250 should read back as 0.

@@ -3,9 +3,11 @@
  * sets how the mock lock behaves, and feeds in tool detection results. Opening a drawer tells the
  * mock HAL that the drawer state changed. When a DetectionMonitor has been set, it also loads that
  * drawer's cached tool data into ToolData. Closing a drawer turns ToolData into a
- * ToolDetectionSummaryData and sends it to the HAL with a drawer-closed state change, in an order
- * that depends on the drawer number. The training flags follow ChangeDeviceOperatingModeEvent and
- * decide which signatures go into the summary and whether the mock sends full resolution images.
+ * ToolDetectionSummaryData and sends it to the HAL with a drawer-closed state change.
+ * CloseEventOrder picks which of the two goes first, by default from the drawer number, and
+ * PartialScanDelayMs sets the delay put on the closed state of a partial scan. The training flags
+ * follow ChangeDeviceOperatingModeEvent and decide which signatures go into the summary and whether
+ * the mock sends full resolution images.
  */
 using Common;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 
 namespace ToolControlDevice.Hardware.Toolbox
 {
+    /// <summary>
+    /// Order in which the simulator sends the drawer closed state and the tool detection summary
+    /// when a drawer is closed.
+    /// </summary>
+    public enum DrawerCloseEventOrder
+    {
+        /// <summary>
+        /// Odd drawers send the closed state first, even drawers send the summary first.
+        /// </summary>
+        ByDrawerNumber,
+        /// <summary>
+        /// Every drawer sends the closed state before the summary.
+        /// </summary>
+        ClosedStateFirst,
+        /// <summary>
+        /// Every drawer sends the summary before the closed state.
+        /// </summary>
+        SummaryFirst
+    }
+
     public class HALSimulatorVM : NotifyPropertyChangedBase
     {
         #region Properties
@@ -102,6 +124,22 @@
             }
         }
 
+        private const int DefaultPartialScanDelayMs = 2000;
+        private int mPartialScanDelayMs = DefaultPartialScanDelayMs;
+        /// <summary>
+        /// Delay in milliseconds put on the drawer closed state while FullDrawerScan is false. A
+        /// full scan ignores it. Negative values are stored as 0.
+        /// </summary>
+        public int PartialScanDelayMs
+        {
+            get { return mPartialScanDelayMs; }
+            set
+            {
+                mPartialScanDelayMs = System.Math.Max(0, value);
+                OnPropertyChanged(nameof(PartialScanDelayMs));
+            }
+        }
+
         private bool mIsTrainingMode = false;
         public bool IsTrainingMode
         {
@@ -156,6 +194,28 @@
         /// </summary>
         public IEnumerable<ToolboxHALMockLockBehaviors> ToolboxHALMockLockBehaviorsValues
         { get { return System.Enum.GetValues(typeof(ToolboxHALMockLockBehaviors)).Cast<ToolboxHALMockLockBehaviors>(); } }
+
+        private DrawerCloseEventOrder mCloseEventOrder = DrawerCloseEventOrder.ByDrawerNumber;
+        /// <summary>
+        /// Decides whether the closed state or the summary is handed to the mock HAL first. The
+        /// delay of a partial scan travels with the closed state and is not affected by this, so
+        /// a delayed closed state that is sent first may still take effect after the summary.
+        /// </summary>
+        public DrawerCloseEventOrder CloseEventOrder
+        {
+            get { return mCloseEventOrder; }
+            set
+            {
+                mCloseEventOrder = value;
+                OnPropertyChanged(nameof(CloseEventOrder));
+            }
+        }
+
+        /// <summary>
+        /// Lists every value of the close event order enum, for binding a selector.
+        /// </summary>
+        public IEnumerable<DrawerCloseEventOrder> DrawerCloseEventOrderValues
+        { get { return System.Enum.GetValues(typeof(DrawerCloseEventOrder)).Cast<DrawerCloseEventOrder>(); } }
 
         private readonly IDeviceInfo mInfo;
         #endregion
@@ -235,8 +295,9 @@
 
         /// <summary>
         /// Marks the drawer closed first, then sends the scan summary and the closed state.
-        /// GoodDrawerScan sets the reported scan quality, and FullDrawerScan sets the delay on the
-        /// closed event.
+        /// CloseEventOrder decides which of the two goes first. GoodDrawerScan sets the reported
+        /// scan quality, and FullDrawerScan and PartialScanDelayMs set the delay on the closed
+        /// event.
         /// </summary>
         private void CloseDrawerCommandExecute()
         {
@@ -244,14 +305,14 @@
             int prevOpenDrawer = mOpenDrawerNumber;
             OpenDrawerNumber = -1;
             // A full scan sends the closed state with no delay, and a partial scan delays it by
-            // 2000 ms.
+            // the configured time.
             if (FullDrawerScan)
             {
                 delayMs = 0;
             }
             else
             {
-                delayMs = 2000; //magic number
+                delayMs = PartialScanDelayMs;
             }
 
             // Force the mock hal to always send the full resolution images (used for colored borders) when training
@@ -264,12 +325,10 @@
                 mToolboxHAL.SendFullResolutionImages = false;
             }
 
-            // On odd drawers the drawer closed event appears to come before tool detection summary
-            // On even drawers the drawer closed event appears to come after tool detection summary
-            bool inCameraSummaryModeA = prevOpenDrawer % 2 != 0;
-            // Odd drawers report the closed state before the summary: drawer 3 gives 3 % 2 = 1, so
-            // it is sent here.
-            if (inCameraSummaryModeA) mToolboxHAL.TestChangeDrawerStateStatus(new DrawerStateChangeData(prevOpenDrawer, false, GoodDrawerScan, delayMs));
+            // Decided once, before anything is sent, so that a change of CloseEventOrder during
+            // the close cannot send the closed state twice or not at all.
+            bool closedStateFirst = IsClosedStateSentFirst(prevOpenDrawer);
+            if (closedStateFirst) SendDrawerClosedState(prevOpenDrawer, delayMs);
 
             // Builds the summary for the drawer that was just closed, because OpenDrawerNumber is
             // already -1 at this point.
@@ -301,10 +360,37 @@
             }            
             mToolboxHAL.TestToolDetectionSummary(summary);
 
-            // Even drawers report the closed state after the summary: drawer 4 gives 4 % 2 = 0, so
-            // it is sent here.
-            bool inCameraSummaryModeB = prevOpenDrawer % 2 == 0;
-            if (inCameraSummaryModeB) mToolboxHAL.TestChangeDrawerStateStatus(new DrawerStateChangeData(prevOpenDrawer, false, GoodDrawerScan, delayMs));
+            if (!closedStateFirst) SendDrawerClosedState(prevOpenDrawer, delayMs);
+        }
+
+        /// <summary>
+        /// Tells whether closing the given drawer sends the closed state before the summary.
+        /// </summary>
+        private bool IsClosedStateSentFirst(int drawerNumber)
+        {
+            switch (mCloseEventOrder)
+            {
+                case DrawerCloseEventOrder.ClosedStateFirst:
+                    return true;
+                case DrawerCloseEventOrder.SummaryFirst:
+                    return false;
+                case DrawerCloseEventOrder.ByDrawerNumber:
+                default:
+                    // On odd drawers the drawer closed event appears to come before tool detection summary
+                    // On even drawers the drawer closed event appears to come after tool detection summary
+                    // Drawer 3 gives 3 % 2 = 1 and sends it first, drawer 4 gives 4 % 2 = 0 and
+                    // sends it last.
+                    return drawerNumber % 2 != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the drawer as closed to the mock HAL, with the scan quality currently chosen by
+        /// GoodDrawerScan.
+        /// </summary>
+        private void SendDrawerClosedState(int drawerNumber, int delayMs)
+        {
+            mToolboxHAL.TestChangeDrawerStateStatus(new DrawerStateChangeData(drawerNumber, false, GoodDrawerScan, delayMs));
         }
 
         /// <summary>
